A quest row that is already on screen does not follow its own data. If its state, icon name or either text changes after it has been bound to a button, refreshing the row does nothing, so the player sees old information until the row is bound again. A refresh should bring the button up to date with whatever has changed and leave unchanged content alone, because event rows build on the same binding. Binding a row again should also update the icon sprite among the button's contents, which today happens only on the first bind.

The row data is four public fields, State, IconSpriteName, Text and OverlayText, and the only moment they reach the button is onSetData. The override that ought to cover later changes, onRefresh, holds nothing but a comment saying that some refreshing may be needed one day. So a field can change on a live row and the row has no way to pass that on to the button it already occupies.

This is a real need, since the quests list fetches an item by ID and assigns its State after creation. The list probably touches the button's phase itself in that case, which I still want to check, but nothing in this class does so, and the icon and texts have no such path through the refresh at all. Putting the work in onRefresh fits the hook that already exists and asks owners to learn nothing new.

The simplest answer is to call onSetData again from onRefresh. I reject it for two reasons. First, the events row derives from this class and calls the base binding from its own override, so it probably adds content of its own afterwards; a virtual call would redo all of that on every refresh. Second, a refresh may come often, and searching for labels each time when nothing has changed is wasted work.

Rewriting everything directly from the base class is no better, because it could overwrite a label that the derived row has filled in. Instead I remember the values this class last wrote, in shownState, shownIconSpriteName, shownText and shownOverlayText, and compare the public fields against them. A field that still matches is skipped, so a derived row loses something only where the owner has really changed the matching field. I prefer this to turning the fields into properties that push on assignment, which would write to the button in the middle of an owner's update and would alter the shape of public members.

The icon needs care, because the present binding has a gap of its own. The loop that finds the sprite at child index 1 runs only while iconsAtlas is null. On the first bind it sets both previewSprite and iconsAtlas; once the atlas is cached, previewSprite stays null, and the sprite in the contents is not written. A refresh almost always happens after that point, so reusing the code as it stands would leave that sprite behind every time.

I therefore separate finding the sprite from remembering the atlas. The new applyIcon looks up the child at index 1 on every call, and stores the atlas only if none is held yet and a sprite was found. The old loop accepts no index but 1, so a direct lookup guarded by childCount picks the same child, and a child without a UISprite still gives null. The consequence for callers is that a second bind, perhaps onto a different pooled button, now writes that sprite as well, which the task asks for.

Take a row bound with Text "Find the key" and OverlayText null. The first label shows "Find the key" and the second, if there is one, shows an empty string. The owner then sets Text to "Return home" and the row is refreshed. Today the label keeps "Find the key". With the new code Text differs from shownText, so the first label becomes "Return home", while OverlayText still equals shownOverlayText and the second label is not touched.

For the state, suppose a visible row moves to COMPLETED_QUEST from some other value. At present a refresh leaves Phase at whatever it was. Afterwards State no longer equals shownState, so Phase is set to the integer value of COMPLETED_QUEST and the new state is recorded; a second refresh finds them equal and does nothing. If the list has already set the phase by another route, assigning the same value again ought to be harmless.

The two texts have to be independent, which is why applyTexts takes a flag for each. Binding passes true for both, so a newly assigned pooled button never keeps text from its previous row. A refresh passes true only for the text that changed. Null still becomes an empty string through the same expressions, and a button with one label or none is still handled by the length checks. On a refresh, the label search runs only when at least one text differs.

A row with no button at refresh time has nothing to update, so onRefresh returns early when cachedButton is null. No change is lost that way: the recorded values are left as they are, and the next bind writes every field regardless of them. I rely on the base class keeping cachedButton pointed at the button the row currently occupies, as the press handling already does. The bFull argument makes no difference, since comparing fields is cheap and a full rewrite would bring back the danger to derived rows.

An unknown icon name goes through the same fallback on a refresh as on a bind, because both use applyIcon. The recorded name is whatever IconSpriteName holds once that method has finished, so a fallback does not make the next refresh see a difference. The comment on iconsAtlas has to mention refreshes as well, and the header should say that a refresh writes changed values, otherwise both would describe only half of the behaviour.

Tests should bind a row, change one field at a time, refresh, and check that the matching part of the button follows while the others stay put. One case should write foreign text into the second label after binding, change only Text, and confirm that the foreign text survives the refresh. Another should bind the same row twice with different icon names and check the sprite at child index 1 after the second bind. A last one should refresh a row that has no button and expect no exception, then bind it and expect the current values.

@@ -1,7 +1,8 @@
 /*
  * Binds one row of the virtual quests list to a pooled button. The ID becomes the button's user
  * data, the state becomes its phase, and the icon and two texts are written into the button's
- * layers and labels. Presses and clicks go through a tutorial gate, and a click acts only on the
+ * layers and labels. A refresh writes the values that have changed since they were last written.
+ * Presses and clicks go through a tutorial gate, and a click acts only on the
  * row that took the press, after which the owner's OnClick delegate runs.
  */
 using UnityEngine;
@@ -16,35 +17,37 @@
     public string OverlayText;
 
     /// <summary>
-    /// Atlas of the icon sprite, found on the first bind and reused on later binds to check icon
-    /// names.
+    /// Atlas of the icon sprite, found on the first bind and reused on later binds and refreshes to
+    /// check icon names.
     /// </summary>
     private UIAtlas iconsAtlas;
+
+    // Values this class last wrote into the button; a refresh compares the public fields with them.
+    private UIVirtualQuestsList.QuestItemStates shownState;
+    private string shownIconSpriteName;
+    private string shownText;
+    private string shownOverlayText;
 
     public override void onSetData(UIComplexImageButton button)
     {
         button.UserData = ID;
         button.Phase = (int)State;
+        shownState = State;
 
-        UISprite previewSprite = null;
+        applyIcon(button);
+        applyTexts(button, true, true);
+    }
 
-        // Remember default icons sprites and atlas
-        if (iconsAtlas == null)
+    private void applyIcon(UIComplexImageButton button)
+    {
+        // Only the child at index 1 is taken, and only if it has a UISprite.
+        Transform trContents = button.Contents.transform;
+        UISprite previewSprite = 1 < trContents.childCount ? trContents.GetChild(1).GetComponent<UISprite>() : null;
+
+        // Remember icons atlas
+        if (iconsAtlas == null && previewSprite != null)
         {
-            // Only the child at index 1 is taken, and only if it has a UISprite. Once the atlas is
-            // cached this loop is skipped, so previewSprite stays null on later binds.
-            for (int i = 0; i < button.Contents.transform.childCount; i++)
-            {
-                Transform trChild = button.Contents.transform.GetChild(i);
-                UISprite sprite = trChild.GetComponent<UISprite>();
-
-                if (sprite != null && i == 1)
-                {
-                    previewSprite = sprite;
-                    iconsAtlas = sprite.atlas;
-                    break;
-                }
-            }
+            iconsAtlas = previewSprite.atlas;
         }
 
         // Unknown icon names fall back to a generic sprite; when no atlas was found, the name is
@@ -61,14 +64,22 @@
             previewSprite.spriteName = IconSpriteName;
         }
 
+        shownIconSpriteName = IconSpriteName;
+    }
+
+    private void applyTexts(UIComplexImageButton button, bool bText, bool bOverlayText)
+    {
+        shownText = Text;
+        shownOverlayText = OverlayText;
+
         UILabel[] labels = button.GetComponentsInChildren<UILabel>();
         // The first label found gets Text and the second gets OverlayText; null becomes an empty
         // string.
-        if (0 < labels.Length)
+        if (bText && 0 < labels.Length)
         {
             labels[0].text = Text != null ? Text : string.Empty;
         }
-        if (1 < labels.Length)
+        if (bOverlayText && 1 < labels.Length)
         {
             labels[1].text = OverlayText != null ? OverlayText : string.Empty;
         }
@@ -76,7 +87,31 @@
 
     public override void onRefresh(bool bFull)
     {
-        // Nothing yet, maybe we will need to refresh some info about items
+        // Without a button there is nothing to update; the next bind writes every value.
+        if (cachedButton == null)
+        {
+            return;
+        }
+
+        // Only changed values are written, whatever bFull says, so that content a derived class has
+        // put into the button is not overwritten without need.
+        if (State != shownState)
+        {
+            cachedButton.Phase = (int)State;
+            shownState = State;
+        }
+
+        if (IconSpriteName != shownIconSpriteName)
+        {
+            applyIcon(cachedButton);
+        }
+
+        bool bTextChanged = Text != shownText;
+        bool bOverlayTextChanged = OverlayText != shownOverlayText;
+        if (bTextChanged || bOverlayTextChanged)
+        {
+            applyTexts(cachedButton, bTextChanged, bOverlayTextChanged);
+        }
     }
 
     public override void onPress(string objectName, bool bPressed)
